The names that count as an open or new command, each with and without a leading underscore, are spelled out twice: once in the condition that selects the open/new branch and again in the handler that acts on it. If the two lists drift apart, the branch can be taken and nothing happens. Each set of names should be stated once, with routing and results unchanged.

The condition isExecutingCmdOpenNewWithParameter resolves the global command name, uppercases it, and compares it with six literals: _OPEN, _NEW, _QNEW and the same three without the underscore. The handler codeActivity_ExecuteOpenNewWithParameters then compares the same cached field with the same six literals, split into two for open and four for new. Nothing ties the two lists together. If someone adds a name to the condition only, the handler falls past both of its tests and ends without opening or creating a document, and without raising an error. The condition is also hard to read, because the parameter test, the active-document test and the name list sit inside one nested group of parentheses.

I want two small predicates, one for the open names and one for the new names, used by both methods. The condition then says that the name is either an open or a new command, and the handler uses the same two questions to choose between Open and Add. Two predicates fit better than a single one for all six names, because the handler still has to tell the groups apart and would otherwise keep its own literals. They take the name as an argument and can be static, since they depend on nothing else.

Stripping leading underscores and comparing with three bare words would be shorter, but it is not equivalent: a name such as __OPEN is rejected today and would start to match. Turning the handler's second test into a plain else would also save a line, yet it would make any unexpected name create a document, where today it does nothing. I keep the exact literals and the explicit second test.

Take a resolved name of _QNEW with Parameters set to a.dwt in application context. Under the present lines the third literal matches, the condition is true, and the handler reaches its second test and calls Add with a.dwt. Under the new lines the new-command predicate returns true in both methods, so the same call follows. Take _OPEN with empty Parameters while a document is active: the parameter group is false before the name is looked at, so the result is false both before and after. LINE matches neither group in either form.

The order of evaluation matters a little, because the condition reads document manager properties. Application context still comes first, then Parameters, then the active document, then the name, so short-circuiting is the same once the redundant parentheses go. The comparisons stay case-sensitive, which is why the comment on the open predicate says that the name must already be uppercased; the condition still does that before caching it. A test should pin all six names to the right call, open or new, and check that an unrelated name leaves the condition false.

@@ -238,10 +238,28 @@
         {
             globalCommandName = ExecQuadatorCommandHelper.GetGlobalCommandName(Command).ToUpper();
             e.Result = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.IsApplicationContext
-                && ((!string.IsNullOrEmpty(Parameters) ||
+                && (!string.IsNullOrEmpty(Parameters) ||
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument == null)
-                && (globalCommandName == "_OPEN" || globalCommandName == "_NEW" || globalCommandName == "_QNEW"
-                 || globalCommandName == "OPEN" || globalCommandName == "NEW" || globalCommandName == "QNEW"));
+                && (isOpenCommand(globalCommandName) || isNewCommand(globalCommandName));
+        }
+
+        /// <summary>
+        /// True for OPEN with or without a leading underscore. The comparison is case-sensitive,
+        /// so the name must already be uppercased.
+        /// </summary>
+        static bool isOpenCommand(string commandName)
+        {
+            return commandName == "_OPEN" || commandName == "OPEN";
+        }
+
+        /// <summary>
+        /// True for NEW and QNEW with or without a leading underscore, compared in the same way as
+        /// in isOpenCommand.
+        /// </summary>
+        static bool isNewCommand(string commandName)
+        {
+            return commandName == "_NEW" || commandName == "NEW"
+                || commandName == "_QNEW" || commandName == "QNEW";
         }
 
         /// <summary>
@@ -251,11 +269,11 @@
         /// </summary>
         void codeActivity_ExecuteOpenNewWithParameters(object sender, EventArgs e)
         {
-            if (globalCommandName == "_OPEN" || globalCommandName == "OPEN")
+            if (isOpenCommand(globalCommandName))
             {
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Open((Parameters), false);
             }
-            else if (globalCommandName == "_NEW" || globalCommandName == "NEW" || globalCommandName == "_QNEW" || globalCommandName == "QNEW")
+            else if (isNewCommand(globalCommandName))
             {
                 Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Add(Parameters);
             }
